After a jackpot win in the wheel mini game, only the first prize pool in the play result reaches the prize pool repository. Any further pools are dropped, so their stored values can go stale. Every pool returned with a jackpot win should be stored.

When the winning circle is a jackpot win, HandlePrizePoolsUpdates runs before the reward is looked up. It takes PrizePools.FirstOrDefault() from _playMiniGameModel and passes that one entry to UpdateSinglePoolValue. PrizePools is a collection, yet everything after its first element is ignored without a trace. The repository then keeps whatever it held before for those other pools, and anything that reads them probably shows an old amount until some other refresh happens.

I want to loop over the collection and call UpdateSinglePoolValue once per entry. The repository may also offer a bulk update, but that would have to be checked, and the single-pool call already does what is needed here. I keep the call inside the jackpot branch. Whether the service also sends meaningful pools for ordinary wins is a separate question, and this need does not depend on it. The comment above the call says that only the first returned pool is written, so it has to change too.

Suppose a jackpot result carries pools A, B and C. Today only A is written; with the loop, A, B and C are written in that order. With an empty collection, FirstOrDefault() gives null and nothing is written, and the loop likewise makes no call. The present null check also has to survive, so I filter null entries out. This changes one odd case: for null followed by B, nothing is written today, whereas B is written afterwards. If two entries describe the same pool, the later one is now written last, so its value probably wins.

The order relative to the reward stays as it is: the pools are stored first, and a missing reward still returns false afterwards. A test should pin down that three pools give three repository calls in order, that an empty collection gives none, that a null entry does not stop the ones after it, and that the pools are stored even when the reward is missing.

@@ -342,9 +342,8 @@
                 var wedgeType = _miniGameModel.GetWedgeType(winCircle.CircleId, winCircle.WedgeId);
                 if (_miniGameModel.IsJackpotWin(winCircle))
                 {
-                    // A jackpot win first writes the first returned prize pool into the repository
-                    // and then needs a first reward for its amount; a missing reward returns
-                    // false.
+                    // A jackpot win first writes every returned prize pool into the repository and
+                    // then needs a first reward for its amount; a missing reward returns false.
                     HandlePrizePoolsUpdates();
                     var reward = _playMiniGameModel.Rewards.FirstOrDefault();
                     if (reward == null)
@@ -366,11 +365,12 @@
 
         private void HandlePrizePoolsUpdates()
         {
-            // Only the first prize pool is used; with none, the repository is not touched.
-            var jackpotPrizePool = _playMiniGameModel.PrizePools.FirstOrDefault();
-            if (jackpotPrizePool != null)
-            {
-                _prizePoolRepository.UpdateSinglePoolValue(jackpotPrizePool);
+            // Every returned prize pool is written, in the order of the play result, so that no
+            // pool keeps an outdated value. Null entries are skipped; with no pools, the
+            // repository is not touched.
+            foreach (var prizePool in _playMiniGameModel.PrizePools.Where(pool => pool != null))
+            {
+                _prizePoolRepository.UpdateSinglePoolValue(prizePool);
             }
         }
 
